The decimal key of the numeric keypad has to put a decimal comma into the number boxes, but today that comma is only handed over as a separate, later keystroke. When someone types quickly, or the form is briefly busy, the digits struck after the key can arrive first, and a fast Tab can carry the comma into the next box. An amount meant as 12,5 can then end up as 125. The comma must always land at the caret, in the box where the key was struck, before any later input. Key filters and read-only boxes must keep working as they do for ordinary typing.

SendDotAsComma_KeyDown does two things once it knows the key is Keys.Decimal: it sets SuppressKeyPress, so the character of the original key never reaches the box, and it calls SendKeys.Send with a comma. The first takes effect for the key being handled. The second does not, because SendKeys.Send produces a new keystroke and returns without waiting for it to be processed. Between those two moments the box has lost its separator and has not yet got the replacement.

That gap is the cause of the problem. Whatever the user has already struck can be waiting in the input queue, and a keystroke made at this point can end up behind it. The simulated key is also not tied to any control: it goes to whatever has the focus when it is finally handled. So the comma can come after the next digits, or in another box if Tab was waiting. In a number box that is a bad kind of failure, because the result is usually still a valid number and nothing warns the user.

Take a box holding 12 with the caret at the end, where the user strikes the keypad decimal key and then 5 while the form is busy. Under the present lines the original character is suppressed, the comma is queued, and the waiting 5 can be handled first, which leaves "125,", most likely read as 125. With the character delivered inside the handler, the box already holds "12," when the handler returns, and the 5 makes it "12,5". With slow typing both ways give "12,5", which is why this is easy to miss.

The obvious repair is to set SelectedText on the sender, but I don't want that. It needs a text box, and RubriekNumericControl, which attaches this handler, may well be a composite control with its edit box as a child. It also writes past KeyPress, so any filtering of characters there would be skipped, and it changes the text of a read-only box. SendKeys.SendWait is no answer either: it still makes a keystroke for the active window and processes other messages while it waits, so the order remains uncertain.

Instead I send the WM_CHAR message straight to the window that has the keyboard focus. SendMessage returns only after the window has handled it, so the comma is in place before the next key is fetched. A WinForms control raises KeyPress for that message, and the native edit box treats it as typed text: it replaces the selection and refuses it when read-only. Asking GetFocus for the target, rather than using the sender's handle, covers the case where the edit box is a child of the control that raised KeyDown.

SuppressKeyPress has to stay, since otherwise the key's own character would follow the comma. It doesn't harm the new delivery: WinForms discards waiting WM_CHAR messages after KeyDown has run, and a sent message is never waiting. A posted one would be thrown away with the rest, so SendMessage is required and PostMessage would not do. If no window of this thread has the focus, the helper does nothing.

There is one difference a subscriber could notice. KeyPress for the comma now occurs while KeyDown for the decimal key is still running, and no separate KeyDown and KeyUp for a comma key follow. I expect nobody depends on those simulated events, but the number controls deserve a quick check for it. The handler's name and signature stay the same, so the existing subscription compiles unchanged, and the character remains a fixed comma whatever the regional settings are.

A test should host a focused text box and a NumericUpDown on a shown form, raise the decimal key, and assert that the comma is present as soon as the handler returns, without pumping messages. It should also pin down that selected text is replaced, that a KeyPress handler which sets Handled keeps the comma out, and that a read-only box keeps its text.

@@ -8,6 +8,17 @@
     [ComVisible(true)]
     public static class GlobalFunctions
     {
+        /// <summary>
+        /// Window message of a typed character; a control raises KeyPress for it.
+        /// </summary>
+        private const int WM_CHAR = 0x0102;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetFocus();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
         /// Mod-97 check digits of a rubriek number, with the dash: "1250" gives "-11".
         /// </summary>
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// KeyDown handler of the number boxes: the decimal key of the numeric keypad types the
-        /// decimal comma.
+        /// decimal comma. The comma is in the box when the handler returns, so that it stays ahead
+        /// of the keys that were struck after it.
         /// </summary>
         public static void SendDotAsComma_KeyDown(object sender, KeyEventArgs e)
         {
@@ -72,7 +84,23 @@
                 return;
 
             e.SuppressKeyPress = true;
-            SendKeys.Send(",");
+            TypeCharacter(',');
+        }
+
+        /// <summary>
+        /// Types a character in the window that has the keyboard focus and returns when it has been
+        /// handled. The focus decides and not the sender of the key event, because the edit box can
+        /// be a child of that control. The character passes KeyPress, as one from the keyboard does.
+        /// </summary>
+        private static void TypeCharacter(char character)
+        {
+            var focusedWindow = GetFocus();
+            if (focusedWindow == IntPtr.Zero)
+                return;
+
+            // Sent, not posted: SuppressKeyPress throws away the WM_CHAR messages that are waiting.
+            // The last argument is the repeat count.
+            SendMessage(focusedWindow, WM_CHAR, new IntPtr(character), new IntPtr(1));
         }
     }
 }
